When the PREVIEW setting of the grid dialog is 0, the preview image is disabled as the dialog opens, and this dialog code offers no way to get it back while the dialog is open. Someone who keeps the preview off but wants one look at a layout has to change the setting and reopen.

Let F5 bring up the preview for the open dialog. It should take account of a value still being typed. The stored setting must stay as it is, and F5 should do nothing new while the preview is already on. Opening the dialog must behave as before.

The preview is handled at the end of DlgInit. If dp_img.gdx().lenGet() returns 0, the code looks for a grid object through Main.editObj, opens a pointer on it when one is found, and then reads PREVIEW. A null or non-zero value enables dp_img and calls cpl_dcl_image_grid. A value of 0 sets dp_img.Enabled to false and draws nothing. Both paths close the object pointer.

So the cause is simple: the decision and the drawing sit together inside the opening routine, and the stored setting is the only input to the decision. After DlgInit has run with PREVIEW at 0, nothing in these lines can reach the drawing part again. The setting is a sensible default for people who do not want the picture every time, but it works as an absolute ban for the whole life of the dialog.

I want the same preparation code to be reachable a second time, with the user's wish overriding the setting. The natural shape is a method of its own, prepareGridPreview, which takes a flag called demand. DlgInit calls it with false and gets what it gets today. The key path calls it with true, and the condition becomes demand, or null, or non-zero. I prefer one method over a second copy of the drawing, because the two pointers and the COORD key have to be set up and closed in the same order both times.

The obvious alternative is to write a new value to PREVIEW and run the block again. I reject that because the request is for one look, not a changed preference. It would also touch a stored setting that other parts of the program probably read. With the flag, PREVIEW is only ever read here, and the next time the dialog opens it follows the stored value again.

A visible button or check box would be easier to discover than a key, but it needs a place in the layout and a caption with a resource key, and I do not want to invent a key that the resource catalogue may not contain. The image itself is no good as a click target, since a disabled control gets no mouse events of its own. A form-level key avoids all of that. F5 types no character, so it does not interfere with the text fields. The help topic should mention it at some point.

ProcessCmdKey is the right hook because it sees the key before the focused control handles it, whichever field has the focus. I take the key only when dp_img.Enabled is false. In every other case the call goes on to the base class, so if the base form already gives F5 a meaning, that meaning survives whenever the preview is on. Whether it has one is still worth checking, because with the preview off my branch comes first.

I do not make F5 a full on and off switch. If the picture could be turned off and on again, I would have to know whether it had gone stale in between and whether drawing over existing content is safe. The length check in front of the present block suggests that preparation is meant for an empty image. Showing on demand stays within that rule and needs no answer to either question.

A value still being typed needs care. The fields hand over their input in Validating handlers, for example tb_x with the key "x", and those normally run when the focus leaves the field. Pressing F5 does not move the focus. Without further action the preview would probably be drawn from the previous width. I therefore call Validate on the form first, which raises Validating for the active control and leaves the focus where it is.

Validate returns false when something cancels. The handlers beside this change do not set Cancel, but the text box control may have checks of its own. In that case I leave the preview off and still report the key as handled. The user stays in the field and can press F5 again after correcting the value, which is better than a picture that contradicts the field.

Take PREVIEW at 0, an empty image and 62.5 just typed into tb_x. Under the present lines dp_img is disabled at opening and F5 has no handling here, so the image stays off. Under the new lines opening gives the same disabled image. F5 then sends "x" through ath_grid_action, calls prepareGridPreview with true, enables dp_img and reaches cpl_dcl_image_grid. PREVIEW is still 0 afterwards.

Now take PREVIEW at 1, or not set at all. Opening enables the image and draws it, before and after the change alike, because demand is false and the rest of the condition is the old one. Pressing F5 then finds dp_img.Enabled true and falls through to the base class, with no validation and no second drawing.

There is also the case where the image already has content. Today the whole block is skipped when the length is not 0, and an opening call must keep doing exactly that. For a demanded call I only set Enabled to true and return, so existing content is shown without being prepared twice. This also means that a repeated DlgInit on a dialog whose preview was demanded and drawn leaves it alone, since the length is then no longer 0.

I keep the object lookup ahead of the setting check, even though with PREVIEW at 0 the pointer is opened and closed without being used. Moving it would be a small saving, but it would change what opening does, and that is not part of this request. The comments that describe the preview as purely an opening matter do need to change, as does the one that ties the Validating handlers only to a moving focus.

A test should pin down four things. Opening with PREVIEW at 0 leaves dp_img disabled. F5 then enables it and leaves the stored value at 0. A width typed immediately before F5 is handed over before the drawing call. And with the preview already on, F5 neither validates nor draws again. A run with no grid object to edit is also worthwhile, because the freshly constructed pointer is then what reaches the drawing call on the demanded path, just as it does at opening.

@@ -5,7 +5,8 @@
  * maps. It also gives each text field its input type, opens the tab named by the stored *GRID*
  * MODE setting together with that tab's defaults, and, when enabled, prepares the preview image.
  * After that, each control event passes only a short string key to one of three action
- * dispatchers.
+ * dispatchers. The F5 key is handled apart from them: when the preview is switched off, it prepares
+ * and shows the image for the open dialog.
  */
 using SolriNia.Basics;
 using SolriNia.Controls;
@@ -20,7 +21,8 @@
     public partial class GridDlg : CplForm {
         /// <summary>
         /// Preview surface: DlgInit only prepares it when its gdx() length is zero, and disables it
-        /// when the PREVIEW setting is 0.
+        /// when the PREVIEW setting is 0. While it is disabled, F5 brings it up for the open dialog
+        /// without writing the setting.
         /// </summary>
         private CplDisplayImage dp_img;
         private GroupBox gb1;
@@ -176,6 +178,10 @@
         private Label lbl_folder;
         private CplNameLabel lbl_name;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the preview on demand while dp_img is disabled; see ProcessCmdKey.
+        /// </summary>
+        private const Keys PREVIEW_KEY = Keys.F5;
 
         public GridDlg() {
             InitializeComponent();
@@ -187,7 +193,8 @@
         /// <summary>
         /// Runs in a fixed order: title and help topic, resource and help maps, edit rules for each
         /// text field, starting tab and its defaults, and last the preview, which needs the
-        /// defaults loaded before it.
+        /// defaults loaded before it. The preview follows the PREVIEW setting here; a later F5 can
+        /// still ask for it.
         /// </summary>
         public override void DlgInit() {
             // The first argument is the resource key for the caption; the second is the German
@@ -287,41 +294,55 @@
                 ath_grid_defaults0();
                 ath_grid_defaults();
             }
+            // false: at opening, only the PREVIEW setting decides whether the image is shown.
+            prepareGridPreview(false);
+        }
+
+        /// <summary>
+        /// Prepares the preview image. With demand false the PREVIEW setting decides whether it is
+        /// shown; with demand true it is shown whatever the setting says. The setting itself is only
+        /// read, never written.
+        /// </summary>
+        private void prepareGridPreview(bool demand) {
             // The object lookup and the preview are only done when dp_img.gdx().lenGet() returns
-            // 0.
-            if(dp_img.gdx().lenGet() == 0) {
-                Ename dcl_obj = new Ename();
-                // dcl_obj_rp stays a freshly constructed pointer unless Main.editObj returns true
-                // for type "GRID" and fills dcl_obj; in that case it is replaced by a read-write
-                // pointer opened on that entity. Either pointer is what reaches cpl_dcl_image_grid
-                // and is closed at the end.
-                DtaFilePointer dcl_obj_rp = new DtaFilePointer();
-                if(Main.editObj(ref dcl_obj, "GRID")) {
-                    dcl_obj_rp = DtaFilePointer.open(DtaType.Ename, DtaFilePointer.kReadWrite, dcl_obj, null);
+            // 0. An image that already has content is left alone, or just enabled on demand.
+            if(dp_img.gdx().lenGet() != 0) {
+                if(demand) {
+                    dp_img.Enabled = true;
                 }
-                // preview is nullable so that an absent PREVIEW setting can be told apart from 0:
-                // null or any non-zero value, such as 1, enables the image, and only 0 disables it
-                // and skips the preview call.
-                int? preview = null;
-                Main.cfgGet(new object[] { "*GRID*", "PREVIEW" }, ref preview);
-                if(preview == null || preview != 0) {
-                    dp_img.Enabled = true;
-                    // A temporary point pointer is opened, and its "COORD" key is set to 1 before
-                    // both pointers are passed to cpl_dcl_image_grid; it is closed straight after
-                    // that call, before dcl_obj_rp.
-                    DtaFilePointer preview_rp = DtaFilePointer.open(DtaType.Point, DtaFilePointer.kReadWrite);
-                    DataKey key = new DataKey();
-                    key.set("COORD");
-                    preview_rp.set(key, 1);
-                    cpl_dcl_image_grid(dcl_obj_rp, preview_rp);
-                    DtaFilePointer.close(ref preview_rp);
-                } else {
-                    dp_img.Enabled = false;
-                }
-                // Reached on both preview paths, and also when editObj returned false and the
-                // pointer was never opened.
-                DtaFilePointer.close(ref dcl_obj_rp);
+                return;
             }
+            Ename dcl_obj = new Ename();
+            // dcl_obj_rp stays a freshly constructed pointer unless Main.editObj returns true
+            // for type "GRID" and fills dcl_obj; in that case it is replaced by a read-write
+            // pointer opened on that entity. Either pointer is what reaches cpl_dcl_image_grid
+            // and is closed at the end.
+            DtaFilePointer dcl_obj_rp = new DtaFilePointer();
+            if(Main.editObj(ref dcl_obj, "GRID")) {
+                dcl_obj_rp = DtaFilePointer.open(DtaType.Ename, DtaFilePointer.kReadWrite, dcl_obj, null);
+            }
+            // preview is nullable so that an absent PREVIEW setting can be told apart from 0:
+            // null or any non-zero value, such as 1, enables the image, and only 0 without a
+            // demand disables it and skips the preview call.
+            int? preview = null;
+            Main.cfgGet(new object[] { "*GRID*", "PREVIEW" }, ref preview);
+            if(demand || preview == null || preview != 0) {
+                dp_img.Enabled = true;
+                // A temporary point pointer is opened, and its "COORD" key is set to 1 before
+                // both pointers are passed to cpl_dcl_image_grid; it is closed straight after
+                // that call, before dcl_obj_rp.
+                DtaFilePointer preview_rp = DtaFilePointer.open(DtaType.Point, DtaFilePointer.kReadWrite);
+                DataKey key = new DataKey();
+                key.set("COORD");
+                preview_rp.set(key, 1);
+                cpl_dcl_image_grid(dcl_obj_rp, preview_rp);
+                DtaFilePointer.close(ref preview_rp);
+            } else {
+                dp_img.Enabled = false;
+            }
+            // Reached on both preview paths, and also when editObj returned false and the
+            // pointer was never opened.
+            DtaFilePointer.close(ref dcl_obj_rp);
         }
 
         /// <summary>
@@ -490,7 +511,8 @@
         private void TabCtrl_SelectedIndexChanged(object sender, EventArgs e) { ath_grid_action0("tab_change"); }
         /// <summary>
         /// The Validating handlers ignore e and never set Cancel, so focus can always move on after
-        /// the value has been handed to ath_grid_action, whatever that call does with it.
+        /// the value has been handed to ath_grid_action, whatever that call does with it. Showing the
+        /// preview with F5 raises Validating as well, without moving the focus.
         /// </summary>
         private void tb_x_Validating(object sender, CancelEventArgs e) { ath_grid_action("x"); }
         private void tb_y_Validating(object sender, CancelEventArgs e) { ath_grid_action("y"); }
@@ -515,5 +537,29 @@
         /// </summary>
         private void tb_prefix_Validating(object sender, CancelEventArgs e) { ath_grid_output_action("prefix"); }
         #endregion
+
+        /// <summary>
+        /// Takes F5 only while the preview is disabled; with the preview on, the key goes to the
+        /// base class like any other.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if(keyData == PREVIEW_KEY && !dp_img.Enabled) {
+                showGridPreview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the preview for the open dialog, whatever the PREVIEW setting says.
+        /// </summary>
+        private void showGridPreview() {
+            // The key does not move the focus, so the active field has to hand over its value
+            // first. If it refuses the input, the preview stays off.
+            if(!this.Validate()) {
+                return;
+            }
+            prepareGridPreview(true);
+        }
     }
 }
